Dragging sideways in the inventory always wraps: a left drag on the last page lands on the first, and a right drag on the first page lands on the last. Some layouts would be better off with paging that stops at either end, so a stray swipe does not throw the player across the bag. Make this configurable on the dialog, with wrapping still the default.

DragReleaseCallback has two branches, one for a left drag and one for a right drag, and each runs its own modulo over PACK_PAGE_NUM before calling UpdateShow. The modulo is what makes the paging circular, and nothing in the method can turn it off. A player who swipes once too often at the end of the bag is taken to the opposite end, with no cue that an end was reached. Whether that is handy or confusing depends on the layout, so it suits a setting better than a fixed rule.

I add a public bool, _wrapPageOnDrag, next to _dragRelease, since it only qualifies what that component's drags do. It starts as true, so a dialog that never touches it keeps circular paging. As a public field among the other public UI fields it can probably be set per prefab in the inspector, and a prefab saved before the field existed should keep the initialiser's value. Code such as DlgMain and DlgHundredTower, which opens the dialog and then drives its tab view, needs no change.

Putting the check inside each existing branch would mean writing the end test twice, once per direction, beside two nearly identical modulo expressions. Instead I turn the direction into a step of 1 or -1, compute the next page once, and then either wrap it or test it against the range. Clamping to the last or first page would also stop at the ends, but it would redraw a page that has not changed, so I return early. Any direction other than Left or Right still does nothing, as now.

With three pages, a left drag from page 2 gives (2+3+1)%3 = 0 today. With wrapping on, the new code gets 3 and then (3+3)%3 = 0, the same page. With wrapping off, 3 is not below 3, so the method returns and page 2 stays up. A right drag from page 0 gives (0+3-1)%3 = 2 today and again 2 with wrapping on, through -1; with it off, -1 is below zero and page 0 stays. A left drag from page 0 reaches page 1 in either mode.

Two edge cases are worth noting. With a single page, wrapping computes page 0 again and redraws, as it does now, while the stopping mode returns without a redraw. If PACK_PAGE_NUM were 0, the modulo would still divide by zero when wrapping, exactly as today; I leave that alone because it is a separate matter, and the stopping mode never reaches the modulo. A test should pin both ends in both modes, a drag between inner pages, and that the default wraps.

@@ -137,6 +137,11 @@
     public DlgGridView _tabView;
     
     public UIDragRelease _dragRelease;
+    /// <summary>
+    /// When true, a drag past the last or first page goes on at the other end. When false, such a
+    /// drag is ignored and the current page stays.
+    /// </summary>
+    public bool _wrapPageOnDrag = true;
     public DlgButton _decompseBtn;
     public DlgButton _mountdecompseBtn;
 
@@ -362,19 +367,36 @@
 
     private void DragReleaseCallback(UIDragRelease.Direction dir)
     {
+        int step;
         if (dir == UIDragRelease.Direction.Left)
         {
-            // Pages wrap. Adding PACK_PAGE_NUM before the modulo keeps the result non-negative,
-            // e.g. with 3 pages a left drag from page 2 gives (2+3+1)%3 = 0, and a right drag from
-            // 0 gives (0+3-1)%3 = 2.
-            CurPage = (CurPage + PACK_PAGE_NUM + 1) % PACK_PAGE_NUM;
-            UpdateShow();
+            step = 1;
         }
         else if (dir == UIDragRelease.Direction.Right)
         {
-            CurPage = (CurPage + PACK_PAGE_NUM - 1) % PACK_PAGE_NUM;
-            UpdateShow();
-        }
+            step = -1;
+        }
+        else
+        {
+            return;
+        }
+
+        int nextPage = CurPage + step;
+        if (_wrapPageOnDrag)
+        {
+            // Adding PACK_PAGE_NUM before the modulo keeps the result non-negative, e.g. with 3
+            // pages a left drag from page 2 gives (3+3)%3 = 0, and a right drag from 0 gives
+            // (-1+3)%3 = 2.
+            nextPage = (nextPage + PACK_PAGE_NUM) % PACK_PAGE_NUM;
+        }
+        else if (nextPage < 0 || nextPage >= PACK_PAGE_NUM)
+        {
+            // Already at the end in this direction, so there is nothing to redraw.
+            return;
+        }
+
+        CurPage = nextPage;
+        UpdateShow();
     }
 
     private void OnArrangeBtnClick()
